Combat measures height where it should not. Distance, range and direction between two units count the y axis, although the battle ground is the x/z plane and box skills already judge targets there. A unit lifted by a leap or pull therefore drops out of range, or loses its place as the nearest target, without moving over the ground.

Unit distances (predicted ones too), range checks and unit directions should go by the ground alone, and an arc between units should land on the ground. Plain point-to-point distance stays spatial. Skills also need cone and lane areas judged the same way.

The class comment already states the rule: the battle ground is the x/z plane, and a Vector2 made from a position holds (x, z). The unit measurements do not follow it. GetDistance and GetDistanceSqr for two NUnitObject values hand their full positions to the Vector3 versions, which subtract all three components. The two predicted variants do the same with PredictedPosition, and IsInRange compares the same spatial square with range * range.

Height is not a theoretical matter here. NUnitObject asks for waypoints from itself to a skill's actor with a height of 2, so units do travel through the air during a fight. While one is up there, every measurement to it includes a part that has nothing to do with where it is on the field.

Take an attacker at (0, 0, 0), a target at (3, 2, 0) and a range of 3. Today the square is 9 + 4 = 13, which is more than 9, so IsInRange says no. Measured on the ground the square is 9, and because the comparison is <=, the answer becomes yes. The target has not moved over the ground in either case; only its height decides the result today.

Target choice suffers as well, since the nearest unit is picked by GetPredictedDistanceSqr. With a second candidate at (3.5, 0, 0), the present squares are 13 for the lifted unit and 12.25 for the other, so the farther one on the ground wins. With height left out they are 9 and 12.25, and the lifted unit wins. This assumes the predicted position carries the height, which it probably does.

The box filter already works the other way. It builds a polygon of Vector2 corners and tests a 2D target position against it, so a lifted unit is hit by a box skill at the same moment that a range check rejects it. Two rules in one fight is the real inconsistency, and the ground rule is the one the class describes.

The tempting short way is to drop y inside the Vector3 GetDistance, since the unit versions go through it. That would be wrong for NEffectComponent, which stretches an effect by the distance between its own transform and its actor. That length has to run through space, or a slanted effect stops short. So the Vector3 GetDistance and GetDistanceSqr stay spatial, and I add GetGroundDistance and GetGroundDistanceSqr beside them for the unit versions to use. The names make a caller with two bare points choose deliberately.

IsInRange takes bare points too, but a range is a combat notion, and NUnitObject calls it with its own position and that of its current target. I therefore change its measure in place instead of offering a second range check that callers would have to discover. The bound stays inclusive and range is still squared as before. Other callers with a spatial meaning in mind seem unlikely, though that is worth a search before merging.

Direction between units gets the same treatment. From (0, 0, 0) to (3, 2, 0) the present result is about (0.83, 0.55, 0), tilted upwards; on the ground it is (1, 0, 0). A unit straight above another now yields zero where it yields straight up today. SkillSystem already returns zero when there is no target, so zero is a value its consumers probably handle. The general Vector3 GetDirection keeps its meaning, and GetDirectionX needs nothing because it already looks at x alone.

The unit overload of GetWaypoints has a related flaw at its far end. It passes to.Position as the destination, so if the target is 1.5 up at that moment, the arc is aimed at a point 1.5 above the field and the traveller is left hanging there. I pass the ground point below the target instead. The start keeps its height, because the path begins wherever the object is, and flattening it would make the arc disagree with that. The point-based overload stays untouched for anyone who wants to end in the air.

That landing rule relies on y = 0 being the ground, which is what the class comment says of a Vector2 turned back into a position. It still has to be checked that standing units really have their Position at 0 and not at some pivot offset; if they do have an offset, an arc would finish slightly low. I put the rule in a small ToGround extension so there is one place to look.

With the measure settled, the missing areas follow from it. IsPointInSector covers cones: the point must be in range of the centre, and the angle between the facing and the offset must be at most half the opening. For centre (0, 0, 0), facing (0, 0, 1), radius 5 and 90 degrees, the point (1, 1, 3) lies about 18 degrees off and is inside, while (3, 0, 1) lies about 72 degrees off and is outside. The centre itself counts as inside, having no angle to compare. An opening of 360 or more skips the angle, so rounding near 180 cannot cut a slit behind the caster.

IsPointInLane covers a strip between two points, with round ends. It finds the nearest point of the lane and asks whether the target is within half the width. From (0, 0, 0) to (10, 0, 0) with width 2, the point (4, 3, 0.5) is nearest to (4, 0, 0), 0.5 away, and so inside. I could build a polygon for this as the box does, but that allocates corners on each call and does not give round ends. When both ends share a ground point, the nearest point is simply the start, which avoids dividing by zero and leaves a circle.

The sector needs a facing on the ground, and the rectangle helper already has a rule for one that is zero: read it as +x. I move that rule into GetGroundForward and let both use it, so a box and a cone given the same empty direction face the same way. The rectangle's corners come out as they do now, since the normalising and the fallback are the same operations.

Tests should pin the range example at exactly 3, with the target at heights 0 and 2 giving the same answer, and should assert that the Vector3 GetDistance still reports the square root of 13 for it. The nearest-target pair belongs there too, as does a unit directly overhead giving a zero direction. For arcs, the last waypoint towards a lifted unit should have y equal to 0. For the areas, I want points on either side of the cone's edge, the centre, a full circle, points beyond both lane ends and a lane of no length.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Vector, distance and geometry helpers. The battle ground is the x/z plane: a Vector2 made
     /// from a position holds (x, z), and a Vector2 turned back into a position lies at y = 0.
+    /// Ranges, skill areas and whatever is measured between two units go by that plane alone, so a
+    /// unit in the middle of a leap counts as being at the point of the ground below it.
     /// </summary>
     public static class UnityUtility
     {
         private const float NEARLY_EQUAL_EPSILON = 0.0001f;
         // Points of a waypoint arc, the start left out (DOPath starts from where the object is).
         private const int WAYPOINT_COUNT = 10;
+        private const float FULL_CIRCLE_DEGREE = 360f;
 
         private static Vector2 s_cachedVector2;
         private static Vector3 s_cachedVector3;
@@ -35,6 +38,14 @@
             return new Vector2(source.x, source.z);
         }
 
+        /// <summary>
+        /// The point of the battle ground right below (or above) the position, at y = 0.
+        /// </summary>
+        public static Vector3 ToGround(this Vector3 source)
+        {
+            return new Vector3(source.x, 0f, source.z);
+        }
+
         public static Vector3 ToVector3(this Vector2 source)
         {
             return new Vector3(source.x, 0f, source.y);
@@ -51,14 +62,29 @@
         #endregion
 
         #region Distance and direction
+        /// <summary>
+        /// Straight line through space, height included. For a distance on the battle ground use
+        /// GetGroundDistance.
+        /// </summary>
         public static float GetDistance(this Vector3 from, Vector3 to)
         {
             return (to - from).magnitude;
         }
 
+        /// <summary>
+        /// Distance on the battle ground: only x and z count.
+        /// </summary>
+        public static float GetGroundDistance(this Vector3 from, Vector3 to)
+        {
+            return (to.ToVector2() - from.ToVector2()).magnitude;
+        }
+
+        /// <summary>
+        /// Distance between two units on the battle ground; their height does not count.
+        /// </summary>
         public static float GetDistance(this NUnitObject from, NUnitObject to)
         {
-            return GetDistance(from.Position, to.Position);
+            return GetGroundDistance(from.Position, to.Position);
         }
 
         public static float GetDistanceSqr(this Vector3 from, Vector3 to)
@@ -66,24 +92,35 @@
             return (to - from).sqrMagnitude;
         }
 
+        /// <summary>
+        /// Square of the distance on the battle ground: only x and z count.
+        /// </summary>
+        public static float GetGroundDistanceSqr(this Vector3 from, Vector3 to)
+        {
+            return (to.ToVector2() - from.ToVector2()).sqrMagnitude;
+        }
+
         public static float GetDistanceSqr(this NUnitObject from, NUnitObject to)
         {
-            return GetDistanceSqr(from.Position, to.Position);
+            return GetGroundDistanceSqr(from.Position, to.Position);
         }
 
         public static float GetPredictedDistance(NUnitObject from, NUnitObject to)
         {
-            return GetDistance(from.PredictedPosition, to.PredictedPosition);
+            return GetGroundDistance(from.PredictedPosition, to.PredictedPosition);
         }
 
         public static float GetPredictedDistanceSqr(NUnitObject from, NUnitObject to)
         {
-            return GetDistanceSqr(from.PredictedPosition, to.PredictedPosition);
-        }
-
+            return GetGroundDistanceSqr(from.PredictedPosition, to.PredictedPosition);
+        }
+
+        /// <summary>
+        /// Whether the points are at most range apart on the battle ground; height does not count.
+        /// </summary>
         public static bool IsInRange(Vector3 from, Vector3 to, float range)
         {
-            return GetDistanceSqr(from, to) <= range * range;
+            return GetGroundDistanceSqr(from, to) <= range * range;
         }
 
         /// <summary>
@@ -99,9 +136,21 @@
             return (to - from).normalized;
         }
 
+        /// <summary>
+        /// Unit vector along the battle ground, its y always 0; zero when one point is right above
+        /// the other.
+        /// </summary>
+        public static Vector3 GetGroundDirection(this Vector3 from, Vector3 to)
+        {
+            return (to.ToGround() - from.ToGround()).normalized;
+        }
+
+        /// <summary>
+        /// Direction from one unit to the other along the battle ground, see GetGroundDirection.
+        /// </summary>
         public static Vector3 GetDirection(this NUnitObject from, NUnitObject to)
         {
-            return GetDirection(from.Position, to.Position);
+            return GetGroundDirection(from.Position, to.Position);
         }
 
         /// <summary>
@@ -121,9 +170,7 @@
         public static Vector2[] MakePolygonWithRotatedRectInfo(Vector3 center, float width, float height, Vector3 direction)
         {
             Vector2 c = center.ToVector2();
-            Vector2 forward = direction.ToVector2().normalized;
-            if (forward == Vector2.zero)
-                forward = new Vector2(1f, 0f);
+            Vector2 forward = GetGroundForward(direction);
             Vector2 side = new Vector2(-forward.y, forward.x);
 
             Vector2 halfForward = forward * (width * 0.5f);
@@ -158,6 +205,62 @@
         }
 
         /// <summary>
+        /// Whether the point is in a cone on the battle ground that opens from center along
+        /// direction. degree is the whole opening, half of it to each side; 360 or more makes a full
+        /// circle. The edges and the center itself are inside. A zero direction is read as +x.
+        /// </summary>
+        public static bool IsPointInSector(Vector3 center, Vector3 direction, float radius, float degree, Vector3 point)
+        {
+            if (!IsInRange(center, point, radius))
+                return false;
+            if (degree >= FULL_CIRCLE_DEGREE)
+                return true;
+
+            Vector2 offset = point.ToVector2() - center.ToVector2();
+            // The center has no angle to compare.
+            if (offset == Vector2.zero)
+                return true;
+            return Vector2.Angle(GetGroundForward(direction), offset) <= degree * 0.5f;
+        }
+
+        /// <summary>
+        /// Whether the point is in a lane on the battle ground that runs from start to end. The lane
+        /// reaches half its width to each side and, rounded, past both ends.
+        /// </summary>
+        public static bool IsPointInLane(Vector3 start, Vector3 end, float width, Vector3 point)
+        {
+            return IsInRange(GetNearestGroundPoint(start, end, point), point, width * 0.5f);
+        }
+
+        /// <summary>
+        /// The point of the ground line from start to end that is nearest to point, at y = 0. It
+        /// never lies beyond the ends.
+        /// </summary>
+        public static Vector3 GetNearestGroundPoint(Vector3 start, Vector3 end, Vector3 point)
+        {
+            Vector2 origin = start.ToVector2();
+            Vector2 line = end.ToVector2() - origin;
+            float lengthSqr = line.sqrMagnitude;
+            if (lengthSqr == 0f)
+                return origin.ToVector3();
+
+            float t = Mathf.Clamp01(Vector2.Dot(point.ToVector2() - origin, line) / lengthSqr);
+            return (origin + line * t).ToVector3();
+        }
+
+        /// <summary>
+        /// The direction on the battle ground as a unit vector (x, z); one that has no length there
+        /// is read as +x.
+        /// </summary>
+        private static Vector2 GetGroundForward(Vector3 direction)
+        {
+            Vector2 forward = direction.ToVector2().normalized;
+            if (forward == Vector2.zero)
+                return new Vector2(1f, 0f);
+            return forward;
+        }
+
+        /// <summary>
         /// Points of a parabolic arc from start to destination that rises maxHeight above the
         /// straight line at its middle. The start itself is not included; the last point is the
         /// destination.
@@ -175,9 +278,13 @@
             return waypoints;
         }
 
+        /// <summary>
+        /// Arc from one unit to the other. It starts at the height the first unit has, but always
+        /// lands on the ground, also when the second unit is in the air.
+        /// </summary>
         public static Vector3[] GetWaypoints(NUnitObject from, NUnitObject to, float maxHeight)
         {
-            return GetWaypoints(from.Position, to.Position, maxHeight);
+            return GetWaypoints(from.Position, to.Position.ToGround(), maxHeight);
         }
 
         /// <summary>
